The six anime result states each carry their own copy of the same controller storage and the same event handling, and only their state name really differs. Any adjustment to how a result state handles its event has to be repeated six times, and one missed copy would drift unnoticed. Keep that shared behaviour in a single place, so each state declares little more than its name. All six class names, their public constructors taking a StateController, their ITimeState role, their stateName strings and the result of HandleEvent must stay as they are today.

Each of the six result states currently derives from TimeStateParent, implements ITimeState, declares a private this_controller field, fills it in the constructor, and forwards it to handle.TimeAnimeResultHandle from HandleEvent. The field, the assignment and the forwarding call are word for word the same in State2, State3, State5, State6, State7 and the State8 StayUp class. The only real information in each class is the string behind stateName.

The cause is simply that nothing sits between TimeStateParent and the concrete states. TimeStateParent supplies handle, but it is probably the parent of other kinds of time state too, so it is not the right home for a call that is specific to anime results. Without a middle layer, each state has to restate the whole behaviour. The cost shows up the day the result call needs a step before it: six identical bodies must be changed in step, and the compiler says nothing if one of them is missed.

So I want one abstract class, AnimeResultStateParent, deriving from TimeStateParent. It owns the controller field, takes the controller in a protected constructor, and holds the single HandleEvent. The six states derive from it and keep their stateName property and a public constructor that passes the controller up. The name follows the Parent suffix that TimeStateParent already uses, so it reads as the same kind of thing one level down.

I considered collapsing everything into one class that receives its name as a constructor argument. That would be shorter still, but it is not safe here. The rest of the program holds the six class names as strings, State2AnimeResultState through State8AnimeResultStateStayUp, so the states are probably created by looking a type up by name and handing it a controller. That makes both the type names and the one-parameter public constructor part of the contract, and a single parameterised class would break it.

A second option is a protected field in the base that each state still assigns in its own constructor. It would touch less, but it leaves the assignment repeated six times and lets a future state forget it, in which case HandleEvent would quietly forward null. Requiring the controller in the base constructor turns that omission into a compile error, because the base has no parameterless constructor to fall back on. The field can then stay private, since no concrete state needs to read it.

I also have to decide where ITimeState belongs. I leave it on the six concrete states and keep it off the base. The interface already obliges each state to provide stateName, so a new state that omits its name still fails to compile, and the existing property declarations stay exactly as they are, with no abstract member and no override keyword. C# accepts an inherited public method as the implementation of an interface member, so the base's HandleEvent satisfies the interface for every state. It also means that any code looking for types that implement ITimeState would not come across the new base.

Take State5AnimeResultState built with some controller c. Under the present lines its constructor stores c in its own field, stateName returns "AnimeResultState_State5", and HandleEvent calls handle.TimeAnimeResultHandle(c). Under the new lines the constructor passes c to the base, which stores it; stateName returns the same string from the same property; and HandleEvent, now inherited, makes the same call with the same c. The only thing that moves is which class declares the field and the method.

State8AnimeResultStateStayUp is the one most likely to look like an exception, because of its suffix. Its body is no different, though: stateName gives "AnimeResultState_State8_StayUp" and HandleEvent forwards the controller just as the others do. The comment above it already says that it handles events exactly like the other result states, and with a shared method that becomes true by construction, so the comment can stay.

A null controller deserves a thought. Today the constructor accepts null without complaint and HandleEvent passes it on; the base constructor does exactly the same. I do not want to slip a check in here, because it would alter what a caller gets, and this work is meant to leave behaviour alone. One small side effect remains: a stack trace through HandleEvent will name AnimeResultStateParent instead of the concrete state. Anything that identifies a state should be using stateName anyway, and that is untouched.

The comments need some care. The opening description says that each of the six classes keeps the controller and passes it on, which stops being accurate once the base does both, so it has to describe the shared base. The notes on the field and on HandleEvent belong with the code they explain and therefore live in the base. The note on stateName, which says that the string is the only difference between the six states, remains correct and stays with State2.

On lookup by name, the states remain public, non-abstract and not nested, with the same names and the same single StateController parameter, so creating one through reflection keeps working. A public method lookup for HandleEvent on a concrete type also finds the inherited method by default. Only a search limited to members declared on the type itself would miss it, and I think such a search is unlikely, given that ITimeState exists precisely for making this call.

A test should pin down the contract more than the structure. For each of the six types it should construct the state by its type name with a controller, check that the result is an ITimeState, and compare stateName with its exact string, including the _StayUp ending for State8. If handle can be substituted in a test, it should also check that one HandleEvent call leads to one TimeAnimeResultHandle call with the very controller given to the constructor. Two states built with different controllers are worth including, to show that the base field belongs to each instance.

@@ -1,24 +1,22 @@
 /*
- * Six time-state classes that each keep the StateController they were built with and, when
- * HandleEvent is called, pass it to the inherited handle's TimeAnimeResultHandle. They differ only
+ * Six time-state classes over one shared base, which keeps the StateController and, when
+ * HandleEvent is called, passes it to the inherited handle's TimeAnimeResultHandle. The six differ only
  * in the fixed string returned by stateName, so a caller can tell them apart only by that name.
  * The controller reference is the only state each one holds.
  */
 using GlobalValues;
 using UnityEngine;
-public class State2AnimeResultState : TimeStateParent, ITimeState
+/// <summary>
+/// Shared behaviour of the result states; each concrete state only adds its stateName.
+/// </summary>
+public abstract class AnimeResultStateParent : TimeStateParent
 {
     /// <summary>
     /// Set once by the constructor and passed unchanged on every HandleEvent call.
     /// </summary>
     private StateController this_controller;
 
-    /// <summary>
-    /// Fixed per class; this string is the only difference between these six result states.
-    /// </summary>
-    public string stateName => "AnimeResultState_State2";
-
-    public State2AnimeResultState(StateController controller)
+    protected AnimeResultStateParent(StateController controller)
     {
         this_controller = controller;
     }
@@ -31,88 +29,61 @@
         handle.TimeAnimeResultHandle(this_controller);
     }
 }
-public class State3AnimeResultState : TimeStateParent, ITimeState
+
+public class State2AnimeResultState : AnimeResultStateParent, ITimeState
 {
-    private StateController this_controller;
+    /// <summary>
+    /// Fixed per class; this string is the only difference between these six result states.
+    /// </summary>
+    public string stateName => "AnimeResultState_State2";
 
-    public string stateName => "AnimeResultState_State3";
-
-    public State3AnimeResultState(StateController controller)
+    public State2AnimeResultState(StateController controller) : base(controller)
     {
-        this_controller = controller;
-    }
-
-    public void HandleEvent()
-    {
-        handle.TimeAnimeResultHandle(this_controller);
     }
 }
 
-public class State5AnimeResultState : TimeStateParent, ITimeState
+public class State3AnimeResultState : AnimeResultStateParent, ITimeState
 {
-    private StateController this_controller;
+    public string stateName => "AnimeResultState_State3";
 
-    public string stateName => "AnimeResultState_State5";
-
-    public State5AnimeResultState(StateController controller)
+    public State3AnimeResultState(StateController controller) : base(controller)
     {
-        this_controller = controller;
-    }
-
-    public void HandleEvent()
-    {
-        handle.TimeAnimeResultHandle(this_controller);
     }
 }
 
-public class State6AnimeResultState : TimeStateParent, ITimeState
+public class State5AnimeResultState : AnimeResultStateParent, ITimeState
 {
-    private StateController this_controller;
+    public string stateName => "AnimeResultState_State5";
 
+    public State5AnimeResultState(StateController controller) : base(controller)
+    {
+    }
+}
+
+public class State6AnimeResultState : AnimeResultStateParent, ITimeState
+{
     public string stateName => "AnimeResultState_State6";
 
-    public State6AnimeResultState(StateController controller)
+    public State6AnimeResultState(StateController controller) : base(controller)
     {
-        this_controller = controller;
-    }
-
-    public void HandleEvent()
-    {
-        handle.TimeAnimeResultHandle(this_controller);
     }
 }
-public class State7AnimeResultState : TimeStateParent, ITimeState
+public class State7AnimeResultState : AnimeResultStateParent, ITimeState
 {
-    private StateController this_controller;
-
     public string stateName => "AnimeResultState_State7";
 
-    public State7AnimeResultState(StateController controller)
+    public State7AnimeResultState(StateController controller) : base(controller)
     {
-        this_controller = controller;
-    }
-
-    public void HandleEvent()
-    {
-        handle.TimeAnimeResultHandle(this_controller);
     }
 }
 /// <summary>
 /// Carries the StayUp suffix in its name but handles events exactly like the other result states.
 /// </summary>
-public class State8AnimeResultStateStayUp : TimeStateParent, ITimeState
+public class State8AnimeResultStateStayUp : AnimeResultStateParent, ITimeState
 {
-    private StateController this_controller;
-
     public string stateName => "AnimeResultState_State8_StayUp";
 
-    public State8AnimeResultStateStayUp(StateController controller)
+    public State8AnimeResultStateStayUp(StateController controller) : base(controller)
     {
-        this_controller = controller;
-    }
-
-    public void HandleEvent()
-    {
-        handle.TimeAnimeResultHandle(this_controller);
     }
 }
